Tidy the on-site charge calculation so that finding things and adding them up are separate steps. Today the walk over the piping trees carries a running total by reference through every recursive call and prices each pipe as it meets it. The per-module sum buries its table lookup inside the loop, and the nearest-diameter search sits in the middle of the pipe charge. This makes each rule hard to read or change on its own. The calculated kilograms must stay exactly as they are for every series, and subclasses must need no change.

The W3 calculation does two jobs in one recursion. AddPipesOfTree decides which pipes belong to a tree, and at the same moment it asks GetPipeCharge for the charge of each and adds it to a ref double that every recursive call has to pass on. The same accumulation statement, w3 += GetPipeCharge(...), stands four times in the body, once per place a node can hold a pipe. The total is therefore spread over the traversal instead of being visible in GetW3, which only declares a zero and returns it.

The same mixing appears in the module part. The loop body finds a module's position in Models, falls back to the model name when the ID is absent, checks the position against ExtraAdded, and then adds. Someone who only wants to know how one module gets its amount has to read it through the loop and the running sum. In the pipe charge, the search for the closest listed diameter sits between the early returns and the final multiplication, although it answers a question of its own.

My plan is to let the walk gather pipes and nothing else. It becomes CollectPipes, takes a List<RefrigerantPipe> in place of the ref total, and adds each pipe where it used to add a charge. GetW3 then runs both trees into that list and sums GetPipeCharge over it in a single loop. The accumulation is written once, in the method whose name promises the sum, and the traversal no longer knows that kilograms exist.

The obvious alternative is to have the recursive method return a double and add the results of its children. That also removes the ref parameter, but it groups the additions by subtree, and floating-point addition is not associative. The last digits of a total could then move for some diagrams. Collecting first keeps one left-to-right sum in the order in which the walk meets the pipes, so the value is the same bit for bit and not merely close.

Order is the thing I have to guard. The node's own pipe, or its AHU box pipe, comes first, then ThreePipe of VBunit, then the EasyMRVvbUnit pipe, then the entries of Child, then Lchild and Rchild. I keep that sequence untouched, and I keep the outdoor tree before the indoor tree. The visited list is still one list shared by both walks, so a node that is reachable from both trees contributes its pipes once.

Take a node whose own pipe is worth 0.5 kg, whose ThreePipe is worth 0.25 kg, and which has one child with a pipe worth 1 kg. At present the total goes from 0 to 0.5, then 0.75, then 1.75 as the recursion proceeds. Afterwards the walk leaves three pipes in the list in that same order, and the loop in GetW3 takes the total through the same steps to 1.75. An empty tree leaves the list empty and the result at 0.

A node may have no pipe object yet. The walk hands whatever the node holds to GetPipeCharge today without checking it, so I do not filter in the collector either. The list may therefore contain null, and GetPipeCharge, which counts null as nothing, stays the only place that judges whether a pipe can be charged. I say so in the comment on CollectPipes, because a list with possible nulls would otherwise surprise the next reader. A second test in the walk would only duplicate the rule.

For the modules I move the lookup into GetModuleAmount, which takes one ID and returns its kilograms, or 0 when the tables have no amount for it. The loop shrinks to a single addition. The fallback through OutdoorUnits is still tried only when the ID itself is not in Models, and the bound against ExtraAdded.Count is kept, merely turned round into an early return. Adding 0 for an unknown module leaves the sum as it was, which is what skipping the addition does now.

With Models holding "A" and "B", ExtraAdded holding 2 and 3, and modules "A", "A" and "B", the present loop adds 2, 2 and 3 and returns 7, and the new one does the same. A module "C" whose unit data gives the model "B" resolves to position 1 and yields 3 both ways. If Models had a third entry without a matching amount, position 2 would fail the bound and count as 0, again as now.

The nearest-diameter search becomes GetChargePerMetre, which receives a liquid diameter and returns the table value. The comparison remains strict, so when two listed diameters are equally close the earlier one still wins. A diameter of 9.53 still selects the entry for 9.52, as the comment says, and I carry that remark over to the new method. What is left at the end of GetPipeCharge is the length multiplied by the charge per metre, which reads like the rule it implements. I leave the search as a plain loop, since a sorted lookup would have to settle ties again for no gain.

Outside this class little can be affected. GetW3 keeps its name, its protected access and its signature, which matters because several series override GetExtraRefrigerant and return GetW3() alone. The walk that changes name and parameters is private, as are both new methods, so no subclass can depend on them. The two public lists and their shared order are read just as before, which means the tables set for each series need no attention.

A test should pin the total rather than the new helpers. The existing report test already compares the W3 part plus the module amount with GetExtraRefrigerant to six decimals, and it should pass unchanged. Worth adding elsewhere would be a diagram with an AHU box pipe in place of the node's own pipe, a node reachable from both trees, a module found only through its model name, and a module missing from the tables. Those are the branches where a slip in separating the steps would show.

@@ -56,10 +56,16 @@
             {
                 return 0;
             }
+            List<PipingNode> visited = new List<PipingNode>();
+            List<RefrigerantPipe> pipes = new List<RefrigerantPipe>();
+            CollectPipes(projecctODU.pipingGraph.OutdoorTree, visited, pipes);
+            CollectPipes(projecctODU.pipingGraph.IndoorTree, visited, pipes);
+
             double w3 = 0;
-            List<PipingNode> visited = new List<PipingNode>();
-            AddPipesOfTree(projecctODU.pipingGraph.OutdoorTree, visited, ref w3);
-            AddPipesOfTree(projecctODU.pipingGraph.IndoorTree, visited, ref w3);
+            foreach (RefrigerantPipe pipe in pipes)
+            {
+                w3 += GetPipeCharge(pipe);
+            }
             return w3;
         }
 
@@ -85,29 +91,39 @@
             double sum = 0;
             foreach (string id in modules)
             {
-                int index = Models.IndexOf(id);
-                if (index < 0)
+                sum += GetModuleAmount(id);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Amount of one outdoor module in kg, 0 when the tables have none for it.
+        /// </summary>
+        private double GetModuleAmount(string id)
+        {
+            int index = Models.IndexOf(id);
+            if (index < 0)
+            {
+                // The tables may name a module by its model instead of its model ID.
+                OutdoorUnitData data = MyAppConfig.deviceDataManager.OutdoorUnits[id];
+                if (data != null)
                 {
-                    // The tables may name a module by its model instead of its model ID.
-                    OutdoorUnitData data = MyAppConfig.deviceDataManager.OutdoorUnits[id];
-                    if (data != null)
-                    {
-                        index = Models.IndexOf(data.Model);
-                    }
+                    index = Models.IndexOf(data.Model);
                 }
-                if (index >= 0 && index < ExtraAdded.Count)
-                {
-                    sum += ExtraAdded[index];
-                }
-            }
-            return sum;
+            }
+            if (index < 0 || index >= ExtraAdded.Count)
+            {
+                return 0;
+            }
+            return ExtraAdded[index];
         }
 
         /// <summary>
         /// The walk follows the binary branches and the grouped children. A node's own pipe is
-        /// replaced by its AHU box pipe when it has one, as in VerifyPipingPipeLength.
-        /// </summary>
-        private void AddPipesOfTree(PipingNode node, List<PipingNode> visited, ref double w3)
+        /// replaced by its AHU box pipe when it has one, as in VerifyPipingPipeLength. A collected
+        /// pipe may be null; GetPipeCharge counts it as nothing.
+        /// </summary>
+        private void CollectPipes(PipingNode node, List<PipingNode> visited, List<RefrigerantPipe> pipes)
         {
             if (node == null || node.isTemp || visited.Contains(node))
             {
@@ -117,26 +133,26 @@
 
             if (node.AHUvbUnit == null)
             {
-                w3 += GetPipeCharge(node.Pipe);
+                pipes.Add(node.Pipe);
             }
             else
             {
-                w3 += GetPipeCharge(node.AHUvbUnit.Pipe);
+                pipes.Add(node.AHUvbUnit.Pipe);
             }
             if (node.VBunit != null)
             {
-                w3 += GetPipeCharge(node.VBunit.ThreePipe);
+                pipes.Add(node.VBunit.ThreePipe);
             }
             if (node.EasyMRVvbUnit != null)
             {
-                w3 += GetPipeCharge(node.EasyMRVvbUnit.Pipe);
+                pipes.Add(node.EasyMRVvbUnit.Pipe);
             }
             for (int i = 0; i < node.Child.Count; i++)
             {
-                AddPipesOfTree(node.Child[i], visited, ref w3);
-            }
-            AddPipesOfTree(node.Lchild, visited, ref w3);
-            AddPipesOfTree(node.Rchild, visited, ref w3);
+                CollectPipes(node.Child[i], visited, pipes);
+            }
+            CollectPipes(node.Lchild, visited, pipes);
+            CollectPipes(node.Rchild, visited, pipes);
         }
 
         private double GetPipeCharge(RefrigerantPipe pipe)
@@ -150,7 +166,14 @@
             {
                 return 0;
             }
-            // The nearest listed diameter is taken, so 9.53 counts as 9.52.
+            return pipe.Length * GetChargePerMetre(liquid);
+        }
+
+        /// <summary>
+        /// The nearest listed diameter is taken, so 9.53 counts as 9.52.
+        /// </summary>
+        private double GetChargePerMetre(double liquid)
+        {
             int best = 0;
             for (int i = 1; i < LiquidDiameters.Length; i++)
             {
@@ -159,7 +182,7 @@
                     best = i;
                 }
             }
-            return pipe.Length * ChargePerMetre[best];
+            return ChargePerMetre[best];
         }
 
         /// <summary>
